When a notification or an account change asks the menu page to open the dashboard, the web page, Garlatia or the Garlatia settings for a particular server, the server id is ignored and the page opens without knowing which account is meant. With several accounts configured, that can leave the user looking at the wrong place. These four pages should open on the requested server, including when one of them is the start page. If the given id matches no account, go to the accounts page instead. Requests without a server id must behave as they do now.

The public `OpenPage` accepts a `serverId`, but its generic fallback does nothing with it. Once `PageHandler.IsPageSupported(page)` says yes, the fallback stores the extra data and calls `OpenPage(page)`, which takes only the enum value. From there the account is unknown, whatever the caller passed. `OpenStartPage` forwards its `serverId` faithfully, so a start page that ends up in the fallback loses it in the same way.

This matters for pages that belong to one account: `Dashboard`, `Web`, `Garlatia` and `GarlatiaSettings`. Account management calls `OpenStartPage(account.Id, account.Id)`, so the program already has callers that know exactly which server they mean. The extra data does not make up for the loss, because `ShowPage` probably offers it only to pages that ask for it, and an account page needs its account when it is constructed.

I want the smallest route that carries the id through. Adding a `serverId` parameter to the enum-only `OpenPage` would mix account handling into a method that the default connect presumably uses too, where there is no particular server. Instead I add `OpenAccountPage`, which looks up the account and builds the page: the dashboard gets a `MaintenanceDashboardViewModel`, the web page gets the account's `Hostname`, and the two Garlatia pages get the account itself. Those are the arguments the menu path should be using for the same pages; that match is worth checking, since the activator resolves constructors only at run time.

`IsAccountPage` names the four pages explicitly. I could treat every page without a multi-server or settings flag as account-bound, but that would send the id to page types whose constructors may not accept an account, and a page that opens today could start to fail. Account management also opens `ApplicationPages.Servers` with an id, and that request has to keep going through the enum-only overload. An explicit list guarantees that.

An id that matches no account needs a decision. Opening the page without an account would repeat the very confusion I am removing, so the request changes to `ApplicationPages.Accounts`, a target the fallback's comment already mentions for other redirects. I clear `opensForServer` at the same moment, so the redirected request takes the ordinary enum-only route. A null or empty id never sets the flag, and so it never causes a redirect.

Take `OpenPage(ApplicationPages.Web, null, "A")`, where account "A" has the host name "plant". Under the present lines a supported page leads to `OpenPage(ApplicationPages.Web)`, and "A" is dropped. Under the new lines `opensForServer` is true, the account is found, and the page is created with "plant". If "A" is unknown, `page` becomes `Accounts` and the accounts page opens, provided it is supported. By contrast, `OpenPage(ApplicationPages.Garlatia, null)` has a null id, so it still reaches `OpenPage(ApplicationPages.Garlatia)` exactly as today.

The support check stays in front of both routes, so passing an id does not open a page that `PageHandler` rejects. `_pageExtraData` is still set just before navigation, so a page that receives extra data should get it on either route. The new method also calls `SelectMenu`, to keep the highlighted entry in step with the page. That call takes only the enum value, so with several accounts it probably cannot tell their entries apart; I leave that alone. A failure while building an account page lands in the surrounding catch and is reported as "Failed to open.".

A test should open each of the four pages with the id of a second account and check that the page is bound to that account rather than the first. It should also pin the unknown id leading to the accounts page, the null id keeping its present route, and `Servers` with an id still opening as before. One case through `OpenStartPage` with an account page as start page would cover the forwarding. The comments on both public methods need to say what the id now does, since callers have no other hint.

@@ -291,6 +291,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Pages that belong to one account and can be opened for a requested server.
+		/// </summary>
+		private static bool IsAccountPage(ApplicationPages page)
+		{
+			return page == ApplicationPages.Dashboard
+				|| page == ApplicationPages.Web
+				|| page == ApplicationPages.Garlatia
+				|| page == ApplicationPages.GarlatiaSettings;
+		}
+
+		/// <summary>
+		/// Opens one of the account pages for the given server. The caller makes sure that the
+		/// account exists.
+		/// </summary>
+		private async Task OpenAccountPage(ApplicationPages page, PageActivatorAttribute act, string serverId)
+		{
+			var account = _serverManagement.GetAccountById(serverId);
+			if (page == ApplicationPages.Dashboard)
+			{
+				var vm = new MaintenanceBoard.MaintenanceDashboardViewModel(account);
+				await ShowPage(Activator.CreateInstance(act.PageType, vm) as IRootPage);
+				_menuContent?.SelectMenu(page);
+				await vm.InitializeAsync(Detail.Navigation);
+				return;
+			}
+
+			// The web page receives only the host name, the other pages the whole account.
+			var argument = page == ApplicationPages.Web ? (object)account.Hostname : account;
+			await ShowPage(Activator.CreateInstance(act.PageType, argument) as IRootPage);
+			_menuContent?.SelectMenu(page);
+		}
+
 		private async Task OpenPage(ApplicationMenuViewModel selected)
 		{
 			Messager.LogDebug("[NAVIGATION]", $"{selected.Title.Value} clicked");
@@ -403,7 +436,7 @@
 		public async Task OpenStartPage(string data, string serverId = null)
 		{
 			// Opens the start page that was given to the constructor, together with notification
-			// data.
+			// data; a start page that belongs to one account opens for serverId.
 			await OpenPage(_startPage, data, serverId);
 		}
 
@@ -412,6 +445,8 @@
 		/// </summary>
 		/// <param name="page">Page.</param>
 		/// <param name="data">Data.</param>
+		/// <param name="serverId">Account to open the page for, if the page belongs to one
+		/// account; an unknown id opens the accounts page instead.</param>
 		public async Task OpenPage(ApplicationPages page, string data, string serverId = null)
 		{
 			// Stored first, so whichever branch calls ShowPage hands the data to a receiving page.
@@ -517,12 +552,23 @@
 					}
 				}
 
+				var opensForServer = IsAccountPage(page) && !string.IsNullOrEmpty(serverId);
+				if (opensForServer && _serverManagement?.GetAccountById(serverId) == null)
+				{
+					page = ApplicationPages.Accounts;
+					opensForServer = false;
+				}
+
 				// Handles every page not returned above, including the Accounts redirects, but
-				// only if PageHandler supports it; the enum-only OpenPage then creates the page.
+				// only if PageHandler supports it; account pages with a server id open for that
+				// server, all others are created by the enum-only OpenPage.
 				if (PageHandler.IsPageSupported(page))
 				{
 					_pageExtraData = data;
-					await OpenPage(page);
+					if (opensForServer)
+						await OpenAccountPage(page, act, serverId);
+					else
+						await OpenPage(page);
 				}
 			}
 
